The Quattro parameter tree always opens with the A0 Adjust, C0 Configure and U0 Utility groups expanded and every sub-menu under them closed. Nothing lets a screen choose otherwise. A compact view might want the tree to start fully collapsed under the root, and a service view might want A1 to A6 and C1 to C4 open at once. We want a way to choose how far the tree opens when it is first built. A builder created the way it is today must still give exactly the tree it gives now.

Right now the builder creates the root, the three group nodes and the ten sub-menu nodes, then hardcodes the expansion state. Root.IsExpanded is set to true. A0, C0 and U0 each get IsExpanded = true on three fixed lines. The sub-menus A1 to A6 and C1 to C4 are never touched, so they keep whatever state Build gives them, most probably collapsed. The only constructor takes no arguments and does nothing, so no caller can influence any of this.

That is the gap. Initial expansion is a presentation choice, and the builder makes it with no way around it. A screen that wants to hide everything under the root, or open the whole tree for a technician, would have to walk the finished tree afterwards and flip IsExpanded by hand. It would also need to know which nodes are groups and which are sub-menus. That knowledge lives in BuildMenuStructure, so the choice belongs in this class.

I am adding two independent switches as public auto-properties, each read at build time. ExpandGroups controls A0, C0 and U0. ExpandSubMenus controls the sub-menus under A0 and C0. There is also a constructor overload that takes both values. The parameterless constructor chains to the overload with true and false. MenuFactory calls new QuattroMenuBuilder(), so it keeps today's tree: groups open, sub-menus left alone. Both constructors still end up in MenuBuilder's parameterless base constructor, as the old one did implicitly.

The code suggests other approaches. I could pass a depth number, or expand every node recursively after the build. A depth is vague here, because U0 has no sub-menus and the levels do not line up across groups. A recursive pass would also touch nodes that other parts of the program add later through PlaceInTree, which is probably not wanted. Two booleans match the two kinds of node this method creates, and they are easy to read at the call site.

The root stays expanded in every case. A collapsed root would show a single line, which nobody asks for, and GetRootNodeName together with the Root assignment stays as it is. For the groups I assign ExpandGroups directly rather than only setting true. With the default the three lines still give true, exactly as today. When the option is false the groups are closed explicitly, so the result does not depend on Build's default.

For the sub-menus I take the opposite approach and only set IsExpanded = true when ExpandSubMenus is on. Otherwise I leave the node untouched. That way the default path does not even write to the sub-menus, and no assumption about Build's initial value can change what callers get today. I set the flag inside the existing foreach loops, which become braced blocks, just before each AddChild. The order of AddChild calls stays the same, so MenuNo and SubMenuNo still map the same way and the comment about PlaceInTree remains true.

One combination needs thought: ExpandSubMenus true with ExpandGroups false. The sub-menus are marked expanded but sit under closed groups. When the user opens A0, A1 to A6 appear already open. I think that is reasonable and I am not forcing either flag from the other. U0 gets no sub-menus, so ExpandSubMenus has no effect there. Its items are added directly and only ExpandGroups affects it. Because the properties are read inside BuildMenuStructure, changing them after a build does not alter a tree that already exists. The caller has to rebuild. The doc comments say when each flag applies, and the file header gains a sentence so it no longer implies a fixed layout.

Two examples. With new QuattroMenuBuilder() the current lines give Root, A0, C0 and U0 expanded and the sub-menus untouched. The new lines give the same, since ExpandGroups is true and ExpandSubMenus is false. With new QuattroMenuBuilder(false, true) the current code cannot express this at all. The new code gives an expanded root, A0, C0 and U0 collapsed, and A1 to A6 and C1 to C4 all with IsExpanded true.

A test should build with the parameterless constructor and check that Root and the three groups are expanded. It should also check that the sub-menus match a fresh Build result, so the default is pinned. A second test should build with (false, false) and confirm the groups are collapsed while Root stays open. A third with (true, true) should confirm every A and C sub-menu is expanded and that A0 and C0 still hold their six and four children in the same order. A fourth should set the properties on a default instance before BuildMenuStructure and check they take effect the same way as the constructor arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the Quattro parameter tree: a root titled from the drive, with A0 Adjust, C0 Configure
  * and U0 Utility groups. A0 holds six sub-menus and C0 holds four. No extra roots are exposed, so
- * a caller shows Root alone.
+ * a caller shows Root alone. The root always starts expanded; whether the groups and the
+ * sub-menus start expanded is chosen through ExpandGroups and ExpandSubMenus.
  */
 using ParLib.Drives;
 using ZalroRel.ViewModels;
@@ -11,8 +12,31 @@
     public class QuattroMenuBuilder : MenuBuilder
     {
         public QuattroMenuBuilder()
+            : this(true, false)
         {
         }
+
+        /// <summary>
+        /// Creates a builder with a chosen initial expansion. expandGroups opens A0, C0 and U0 under
+        /// the root; expandSubMenus also opens A1 to A6 and C1 to C4.
+        /// </summary>
+        public QuattroMenuBuilder(bool expandGroups, bool expandSubMenus)
+        {
+            ExpandGroups = expandGroups;
+            ExpandSubMenus = expandSubMenus;
+        }
+
+        /// <summary>
+        /// Whether A0, C0 and U0 start expanded. Defaults to true. Read when the menu structure
+        /// is built, so changing it afterwards needs a rebuild.
+        /// </summary>
+        public bool ExpandGroups { get; set; }
+
+        /// <summary>
+        /// Whether the sub-menus under A0 and C0 start expanded. Defaults to false, which leaves
+        /// them as Build creates them. Read when the menu structure is built.
+        /// </summary>
+        public bool ExpandSubMenus { get; set; }
 
         /// <summary>
         /// Reads the Drive property, not the argument, and puts the version in parentheses. A drive
@@ -64,9 +88,10 @@
             TreeNodeViewModel C3 = Build("C3 Logic Outputs", "C3");
             TreeNodeViewModel C4 = Build("C4 Analog Output", "C4");
 
-            A0.IsExpanded = true;
-            C0.IsExpanded = true;
-            U0.IsExpanded = true;
+            // The root stays expanded; the groups follow the chosen option.
+            A0.IsExpanded = ExpandGroups;
+            C0.IsExpanded = ExpandGroups;
+            U0.IsExpanded = ExpandGroups;
            
             // This order makes MenuNo 1 map to A0, 2 to C0 and 3 to U0. Valid SubMenuNo values are
             // 0 to 5 under A0 and 0 to 3 under C0, and base PlaceInTree drops items outside these
@@ -76,10 +101,18 @@
             Root.AddChild(U0);
                    
             foreach (TreeNodeViewModel child in new TreeNodeViewModel[] { A1, A2, A3, A4, A5, A6 })
+            {
+                if (ExpandSubMenus)
+                    child.IsExpanded = true;
                 A0.AddChild(child);
+            }
 
             foreach (TreeNodeViewModel child in new TreeNodeViewModel[] { C1, C2, C3, C4 })
+            {
+                if (ExpandSubMenus)
+                    child.IsExpanded = true;
                 C0.AddChild(child);
+            }
 
         }
 
